`TextLayoutEngine.AddTextSegment` promises that a segment which does not begin with '^' or '_' is laid out from the current position and appended as its own group. That holds only if the segment has a script further in. For plain text such as "abc", `LayoutScripts` never lays out the characters and hands back null, so the text is lost and the cursor is computed from nothing.

Plain segments should be laid out like base text, returned, grouped and followed by an advanced cursor. Segments that contain a superscript or subscript must keep the positions and sizes they get today.

The contract and the code disagree. The summary of `AddTextSegment` says that a segment without a leading marker is laid out from the current position and that its group is appended to `c`. The work is delegated to `LayoutScripts`, and that method only lays text out once it meets a '^' or '_'. A segment with no marker anywhere falls through the whole method.

The cause is the shape of the loop. Each ordinary character is appended to `stringBuilder`, and the builder is only passed to `ahdu.fwzg` inside the branch for a marker character. When the loop ends without a marker, the builder still holds all the text, nothing reads it, and `result` is returned with its initial value of null. The existing summary even records this, saying that the gathered text is never laid out.

Take the text "abc" with `c.fxaj` at 40. Today the loop appends three characters, `ahdu.fwzg` is never called, and the method returns null. Back in `AddTextSegment`, that null is assigned to `a` and passed straight to `idx.cbva` with `idx.idz.Right` to work out the new cursor. I infer that this call probably throws on null. Even if it tolerates null, the three letters appear neither in `a` nor in `arrayList`, so they are gone.

With the new lines, `a.IndexOfAny(scriptMarkers)` gives -1 for "abc", and the method returns what `ahdu.fwzg` produces for the whole string, starting at 40. `AddTextSegment` then receives a real list and sets `f.fxaj` to its right edge. That is the same rule it already applies to a segment with a script in it, so the caller needs no branch of its own for plain text.

I considered handling plain text in `AddTextSegment`, by testing for null after the call. That would leave `LayoutScripts` with a result that every caller has to interpret, and the caller would have to repeat the call to `ahdu.fwzg`. I also considered putting the plain elements into `d`, where the base runs go. In that case the returned list would be empty or null, and the cursor calculation, which measures the returned list, would still have nothing to measure. Returning the text itself fits the caller as it stands.

The plain path passes `true` as the last argument of `ahdu.fwzg`, because that is what the base text before a marker gets, while script arguments get `false`. A plain segment is base text that happens to have no script, so it should be treated like the "x" in "x^{2}". It also gets a fresh `xtu.xtv` built from `c.fxaj` and `c.fxak`, as the base text does. The base branch reads `xtv1.fxaj` after the call to find where the script starts, so `ahdu.fwzg` evidently moves the position it is given. I want `AddTextSegment` to stay the only place that moves the caller's cursor.

Once the first marker is found by index, the loop has no remaining purpose, because it always returns at the first marker anyway. This is a good moment to straighten out the rest of the method. The '^' and '_' cases both reduce the size, extract the argument with `ezr.bkya`, lay it out and measure an edge of the base. Only the choice of edge and the final offset differ. I therefore do the shared steps once and leave just the offset arithmetic in the `switch`.

The order of the shared steps matters. `idx.cbwv` has to receive `b` before `b` is given the script size, and the base runs must also be laid out at the original size. The base edge, on the other hand, is measured today after the script has been laid out, so I keep it there in case the `rga` element refers to `b` in some way. The fallback chain for that edge is unchanged: `d` if it has elements, then `rga`, then `c.fxak`.

The arithmetic must give the same numbers. With `scriptSize` 9, the superscript case has 1.5 × |9 − 7| = 3, which is under the cap of 4, so `num1` is 4.5 − 1.5 = 3. If the base's upper edge is 100 and the script's lower edge without descent is 110, the present lines compute `a2` = 10 and `num2` = 7, and they pass −7 to `idx.cbvl`. The new lines compute 3 − (110 − 100), which is also −7.

For a subscript at the same size, the correction is 0.5 + min(5, 4) / 2 = 2.5. With the base edge at 100 and the script's upper edge at 90, the present lines give `num3` = 100 − 90 − 4.5 = 5.5 and then 5.5 + 2.5 = 8. The new expression evaluates the same terms in the same order and also gives 8. The extra gap after a letter before '^' is kept as well, including the size it is scaled by.

The decision between plain and script text now depends on what counts as a marker, and that set is spelled out separately in the `flag` expression, in the scan of `IsAttachedToScript` and in `LayoutScripts`. If they ever disagreed, `AddTextSegment` could take the script path, which replaces the last group in `c`, while `LayoutScripts` treated the same text as plain. I define the set once in `scriptMarkers` and have all three places use it. The accepted characters stay '^' and '_'. The `default` branch with its `ArgumentException` also stays, so a marker added to the set without its own offset rule fails loudly.

Some edge cases need a look. An empty segment cannot get as far as `LayoutScripts` through `AddTextSegment`, unless `ezr.bkya` empties the builder, because `b[b.Length - 1]` already throws on entry. A segment that begins with a marker has a marker index of 0, so it takes the `rga` branch exactly as an empty builder does today. A plain segment that ends in spaces is less clear: whether `idx.cbva` counts them in the right edge still has to be checked. The class is partial, so I should also confirm that no other part of it calls `LayoutScripts` and relies on null, though I think that is unlikely.

The comments have to follow the behaviour. The note in the non-script branch says that `arrayList` collects the base runs before the first script character, and that is no longer the whole story when the segment is plain, because `arrayList` then stays empty and `a` carries the text. The summaries of both methods and the opening description of the file should also say that plain text is supported.

A test should call the seven-argument `AddTextSegment` with a plain segment. It should check that the returned list is not empty, that `c` gains exactly one group, and that `f.fxaj` equals the right edge of the returned elements. A second test should lay out text with a superscript and text with a subscript, and compare the element positions with values recorded from the present code, including a case where the base ends in a letter and one where it ends in a digit. A third should run a plain segment followed by a script segment, since the script now has a real base group to join.

@@ -1,6 +1,6 @@
 /*
- * Lays out text that contains superscript and subscript runs, and converts rows of pixel bytes
- * between layouts. It also exposes several model types to a scripting layer through binder
+ * Lays out plain text and text with superscript and subscript runs, and converts rows of pixel
+ * bytes between layouts. It also exposes several model types to a scripting layer through binder
  * classes, and models an arc path element. In TextLayoutEngine, AddTextSegment drives the layout:
  * it lays out one group through LayoutScripts and merges the result into the caller's running list
  * of groups. It keeps pendingOffset and nextIndex as instance state between calls, so calls for
@@ -18,6 +18,14 @@
 
 internal sealed partial class TextLayoutEngine : amm
 {
+    // The characters that start a script. LayoutScripts needs an offset rule for each of them.
+    private static readonly char[] scriptMarkers = new char[] { '^', '_' };
+
+    private static bool IsScriptMarker(char a)
+    {
+        return Array.IndexOf(scriptMarkers, a) >= 0;
+    }
+
     /// <summary>
     /// Always reports enabled. CanHandle below refuses every string, and the four-argument
     /// AddTextSegment returns null, so layout work happens in the seven-argument overload.
@@ -37,14 +45,15 @@
     /// Lays out the segment text in b, found at index g of the full string d, and returns the
     /// element list that continues a. When b begins with '^' or '_', the elements already in a are
     /// the base for the script, and the new group replaces the last group in c. Otherwise b is laid
-    /// out from the current position and its group is appended to c. On return, f.fxaj holds the
-    /// advanced position and nextIndex points past the consumed text.
+    /// out from the current position and its group is appended to c, whether b is plain text or
+    /// contains a script further in. On return, f.fxaj holds the advanced position and nextIndex
+    /// points past the consumed text.
     /// </summary>
     public System.Collections.Generic.List<anz> AddTextSegment(System.Collections.Generic.List<anz> a, System.Text.StringBuilder b, System.Collections.IList c, string d, eoy e, xtu.xtv f, int g)
     {
         // When b is a script, its last character selects the rule GetScriptBaseline applies.
         int num1 = (int) b[b.Length - 1];
-        bool flag = b[0] == '_' || b[0] == '^';
+        bool flag = IsScriptMarker(b[0]);
         string str = d.Substring(g + 1);
         // f.fxak is saved here and written back before returning, so this call leaves it unchanged
         // for the caller.
@@ -75,8 +84,9 @@
         }
         else
         {
-            // On this path arrayList collects the base runs that LayoutScripts lays out before the
-            // first script character. The cursor then moves to the right edge of the result.
+            // If b contains a script, arrayList collects the base runs before the marker and a
+            // receives the script. If b is plain text, a receives all of it and arrayList stays
+            // empty. In both cases the cursor then moves to the right edge of a.
             a = this.LayoutScripts(b.ToString(), new eoy(e), f, (System.Collections.IList) arrayList);
             f.fxaj = idx.cbva((System.Collections.IList) a, idx.idz.Right);
         }
@@ -177,7 +187,7 @@
                         flag = false;
                         break;
                     }
-                    if (ch1 == '_' || ch1 == '^')
+                    if (IsScriptMarker(ch1))
                         break;
                     else
                     {
@@ -220,87 +230,67 @@
     }
 
     /// <summary>
-    /// Walks a up to the first '^' or '_', lays out the text before it as the base, and adds that
-    /// base to d. It then lays out the script's argument at a reduced size and offsets it
-    /// vertically from the base, returning only the script elements. It returns at the first script
-    /// character; if a has none, the gathered text is never laid out and null is returned. b is
-    /// changed in place and keeps the reduced size.
+    /// Lays out one segment from the position in c. If a contains no script marker, the whole text
+    /// is laid out like base text and returned, and d receives nothing. Otherwise the text before
+    /// the first marker is laid out as the base and added to d, and the script's argument is laid
+    /// out at a reduced size and offset vertically from the base. Only the script elements are
+    /// returned then, and b is changed in place and keeps the reduced size.
     /// </summary>
     private List<anz> LayoutScripts(string a, eoy b, xtu.xtv c, System.Collections.IList d)
     {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        List<anz> result = null;
+        int markerIndex = a.IndexOfAny(scriptMarkers);
+        // The position is copied here, so only the caller moves its own cursor.
+        if (markerIndex < 0)
+            return ahdu.fwzg(a, b, new xtu.xtv(c.fxaj, c.fxak), true);
+        char marker = a[markerIndex];
         float offsetX = c.fxaj;
         rga rga = null;
-        for (int index = 0; index < a.Length; ++index)
-        {
-            char ch = a[index];
-            if (ch == '^' || ch == '_')
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    xtu.xtv xtv1 = new xtu.xtv(offsetX, c.fxak);
-                    System.Collections.IList objs = ahdu.fwzg(stringBuilder.ToString(), b, xtv1, true);
-                    // A superscript that follows a letter starts a further 3/30 of b's size to the
-                    // right: at size 30 that is 3 units.
-                    if (ch == '^' && char.IsLetter(stringBuilder.ToString()[stringBuilder.ToString().Length - 1]))
-                        xtv1.fxaj += 3f * b.__n70a6093e8010dcc39b1f7d00() / 30f;
-                    offsetX = xtv1.fxaj;
-                    stringBuilder.Remove(0, stringBuilder.Length);
-                    idx.cbup(d, objs);
-                }
-                else
-                    rga = idx.cbwv(offsetX, c.fxak, b);
-                float scriptSize;
-                System.Text.StringBuilder stringBuilder1;
-                float a1;
-                switch (ch)
-                {
-                    case '^':
-                        scriptSize = ComputeOffset(b.__n70a6093e8010dcc39b1f7d00(), ahdu.fwzd());
-                        b.__n6f89c85f51342760e12b708b(scriptSize);
-                        b.__n84d34a719e8e58c914daa1e1();
-                        stringBuilder1 = new System.Text.StringBuilder();
-                        // ezr.bkya extracts the script's argument from the text after the marker
-                        // into stringBuilder1.
-                        ezr.bkya(a.Substring(index + 1), stringBuilder1, false);
-                        result = ahdu.fwzg(stringBuilder1.ToString(), b, new xtu.xtv(offsetX, c.fxak), false);
-                        // The base's upper edge comes from d when d has elements, otherwise from
-                        // rga, otherwise from c.fxak.
-                        float val1 = ((ICollection) d).Count > 0 ? idx.cbva(d, idx.idz.UpLogical) : (rga == null ? c.fxak : idx.cbva((anz) rga, idx.idz.UpLogical));
-                        float a2 = idx.cbva((System.Collections.IList) result, idx.idz.DownWithOutDescent) - val1;
-                        // The offset passed to idx.cbvl is the distance that moves the script's
-                        // lower edge without descent from its laid-out value to val1 + num1.
-                        // Example with scriptSize 9: 1.5 × |9 − 7| = 3, under the cap of 4, so
-                        // num1 = 4.5 − 1.5 = 3.
-                        float num1 = scriptSize / 2f - (float) (Math.Min(4.0, 1.5 * Math.Abs(scriptSize - 7f)) / 2.0);
-                        float num2 = a2 - num1;
-                        idx.cbvl((System.Collections.IList) result, -num2);
-                        return result;
-                    case '_':
-                        scriptSize = ComputeOffset(b.__n70a6093e8010dcc39b1f7d00(), ahdu.fwzd());
-                        b.__n6f89c85f51342760e12b708b(scriptSize);
-                        b.__n84d34a719e8e58c914daa1e1();
-                        stringBuilder1 = new System.Text.StringBuilder();
-                        ezr.bkya(a.Substring(index + 1), stringBuilder1, false);
-                        result = ahdu.fwzg(stringBuilder1.ToString(), b, new xtu.xtv(offsetX, c.fxak), false);
-                        a1 = idx.cbva((System.Collections.IList) result, idx.idz.UpLogical);
-                        float val2 = ((ICollection) d).Count > 0 ? idx.cbva(d, idx.idz.DownWithOutDescent) : (rga == null ? c.fxak : idx.cbva((anz) rga, idx.idz.DownWithOutDescent));
-                        // The offset a3 takes the script's upper edge a1 to val2 − scriptSize/2 +
-                        // num4. Example with scriptSize 9: min(5, 4)/2 = 2, so num4 = 2.5 and the
-                        // target is val2 − 2.
-                        float num3 = val2 - a1 - scriptSize / 2f;
-                        float num4 = 0.5f + Math.Min(5f, scriptSize - 5f) / 2f;
-                        float a3 = num3 + num4;
-                        idx.cbvl((System.Collections.IList) result, a3);
-                        return result;
-                    default:
-                        throw new ArgumentException(StringPool.aabf(-969703640) + ch.ToString());
-                }
-            }
-            else
-                stringBuilder.Append(ch);
-        }
+        if (markerIndex > 0)
+        {
+            string baseText = a.Substring(0, markerIndex);
+            xtu.xtv xtv1 = new xtu.xtv(offsetX, c.fxak);
+            System.Collections.IList objs = ahdu.fwzg(baseText, b, xtv1, true);
+            // A superscript that follows a letter starts a further 3/30 of b's size to the right:
+            // at size 30 that is 3 units.
+            if (marker == '^' && char.IsLetter(baseText[baseText.Length - 1]))
+                xtv1.fxaj += 3f * b.__n70a6093e8010dcc39b1f7d00() / 30f;
+            offsetX = xtv1.fxaj;
+            idx.cbup(d, objs);
+        }
+        else
+            rga = idx.cbwv(offsetX, c.fxak, b);
+        // b is reduced only now, after the base or rga has been created with the original size.
+        float scriptSize = ComputeOffset(b.__n70a6093e8010dcc39b1f7d00(), ahdu.fwzd());
+        b.__n6f89c85f51342760e12b708b(scriptSize);
+        b.__n84d34a719e8e58c914daa1e1();
+        // ezr.bkya extracts the script's argument from the text after the marker into argument.
+        System.Text.StringBuilder argument = new System.Text.StringBuilder();
+        ezr.bkya(a.Substring(markerIndex + 1), argument, false);
+        List<anz> result = ahdu.fwzg(argument.ToString(), b, new xtu.xtv(offsetX, c.fxak), false);
+        // A superscript is placed against the base's upper edge, a subscript against its lower edge
+        // without descent. The edge comes from d when d has elements, otherwise from rga, otherwise
+        // from c.fxak.
+        idx.idz edge = marker == '^' ? idx.idz.UpLogical : idx.idz.DownWithOutDescent;
+        float baseEdge = ((ICollection) d).Count > 0 ? idx.cbva(d, edge) : (rga == null ? c.fxak : idx.cbva((anz) rga, edge));
+        float shift;
+        switch (marker)
+        {
+            case '^':
+                // Moves the script's lower edge without descent to baseEdge + num1. Example with
+                // scriptSize 9: 1.5 × |9 − 7| = 3, under the cap of 4, so num1 = 4.5 − 1.5 = 3.
+                float num1 = scriptSize / 2f - (float) (Math.Min(4.0, 1.5 * Math.Abs(scriptSize - 7f)) / 2.0);
+                shift = num1 - (idx.cbva((System.Collections.IList) result, idx.idz.DownWithOutDescent) - baseEdge);
+                break;
+            case '_':
+                // Moves the script's upper edge to baseEdge − scriptSize/2 + num2. Example with
+                // scriptSize 9: min(5, 4)/2 = 2, so num2 = 2.5 and the target is baseEdge − 2.
+                float num2 = 0.5f + Math.Min(5f, scriptSize - 5f) / 2f;
+                shift = baseEdge - idx.cbva((System.Collections.IList) result, idx.idz.UpLogical) - scriptSize / 2f + num2;
+                break;
+            default:
+                throw new ArgumentException(StringPool.aabf(-969703640) + marker.ToString());
+        }
+        idx.cbvl((System.Collections.IList) result, shift);
         return result;
     }
 }
